A guild member row given no player keeps whatever text its labels already had, so the popup can show details belonging to nobody. Such a row should read as blank. A member whose role text key is missing should likewise get an empty role, not a translation of nothing.

Populate only writes to the labels when player is not null. With a null player it does nothing, so nameLabel, levelLabel and roleLabel keep their earlier text. The popup view instantiates a row from a prefab and populates it straight away, so that earlier text is probably the prefab's placeholder wording; on a reused row it would be the previous member's details. Either way the row presents a person who isn't there. The other gap is roleLocString, which goes to GetString unchecked even when it is null or empty. What the localization manager does with such a key still has to be checked, but no result of that lookup can be a meaningful role.

I want every call to Populate to leave all three labels in a known state. For a null player that means setting each to an empty string in an else branch. Hiding the whole row is the other option, but then Populate would also have to switch it back on for a later valid player, and whether an empty slot should take up space in the list is better decided by the code that builds the list. For the role I only skip the lookup when the key is null or empty; the name and level of that member are still good and should stay on screen.

Take a row whose labels read "Name", "Level" and "Role". Populate(null, "someRole") leaves those three words in place today; afterwards all three labels are empty. For a player named "Ada" at level 7 with a null role key, the name and the localized level are written as before, but the role label becomes empty and GetString is not called with null. With a real player and a non-empty key, the same three values are written as now.

A test should fill a row with a valid player, call Populate again with null and expect three empty labels. A second should pass a valid player with both a null and an empty role key, expecting a blank role beside the correct name and level. A whitespace-only key still goes to the lookup, since I only treat null and empty as missing.

@@ -50,14 +50,25 @@
 
         public void Populate( PlayerInfo player, string roleLocString )
         {
-            // A null player leaves all three labels with whatever text they already had.
+            // Every path writes all three labels, so a row never keeps placeholder text or the
+            // details of a player it showed earlier.
             if( player != null )
             {
                 nameLabel.text = player.name;
                 // The level number is passed as the single substitution argument to the localized
                 // PvP level string.
                 levelLabel.text = LocalizationManager.GetInstance().GetString("kLang_PvP.Level", new List<string>{player.level.ToString()});
-                roleLabel.text = LocalizationManager.GetInstance().GetString( roleLocString );
+                // Without a role key there is nothing to look up, so only the role stays blank.
+                roleLabel.text = string.IsNullOrEmpty( roleLocString )
+                    ? string.Empty
+                    : LocalizationManager.GetInstance().GetString( roleLocString );
+            }
+            else
+            {
+                // No player to describe: blank the whole row.
+                nameLabel.text = string.Empty;
+                levelLabel.text = string.Empty;
+                roleLabel.text = string.Empty;
             }
         }
     }
